Creating a stability project from incomplete or oddly ordered input either crashes obscurely or gives a project that is quietly wrong. A profile layer without a soil can break the search for the dike material. When no dike material is found, areas without soil are accepted in silence. Swapped traffic load points give a load that ends before it starts, and coinciding points give a load without width. Wanted: soil-less layers do not stop the search, a missing dike material that leaves an area without soil is refused with a clear ArgumentException, the load always runs from low to high X, and a load without width is left out.

The method takes the dike material from the location's dike embankment soil, and otherwise searches the soils of the profile layers for the name in MaterialForDike. That search reads s.Name on every soil it meets, so a layer whose Soil is null ends it with a NullReferenceException. The loop that fills model.Soils, on the other hand, filters null soils out. So the method already expects surfaces without a soil in one place and falls over a layer without one in another.

Take a location without an embankment soil, a first layer with no soil, a second layer with soil Clay, and MaterialForDike set to Clay. Today the lambda dereferences the first, null entry and the call fails before it reaches Clay. With a null test ahead of the name comparison, the first entry is passed over and Clay becomes the dike material. A profile whose matching soil comes before the gap finds the same soil as it does now, because FirstOrDefault still stops at the first match.

The second gap is quieter. If the name matches nothing, dikeMaterial is null and goes into the surface profile all the same. The converted 2D profile then probably holds a dike body without soil, and the null filter in the soils loop hides it. A calculation on such a project has no strength for that area, so I want to refuse it with the profile name and the sought material in the message. An ArgumentException fits, since the combination of inputs is at fault.

I don't throw as soon as dikeMaterial is null. A surface line that does not rise above the profile may need no dike material at all, and such a project is complete without it. So the check comes after the conversion and asks for both: no dike material and at least one surface whose Soil is null. When a dike material is known, a soil-less surface still passes as it does today, because I can't tell from here that it is wrong. The message speaks of an area without soil, not of the dike body, since the gap may also come from a layer of the profile itself.

The traffic load has an ordering problem. XStart comes straight from the outside point and XEnd from the inside point, with nothing that compares them. With the outside point at X 30, the inside point at X 25 and a load of 13, the project now gets a load from 30 to 25. Taking the lower X as the start and the higher as the end gives 25 to 30 with the same magnitude, and points at 25 and 30 in the usual order give exactly what they give now. I prefer this to throwing, because the two points define the strip completely whichever comes first.

With both points at X 25 the present condition still adds a load from 25 to 25. That strip has no width and so carries nothing, and I'd rather not hand it to a kernel that might trip over it. I compare the two values exactly: a tolerance would need a number that nothing here supplies, and a very narrow strip is still a valid strip. A missing point, or a load that is not above zero, keeps meaning that no load is added.

Tests should pin down the soil-less layer before the matching one, an unknown material name with a surface line above the profile, the same name where no area lacks soil, and the load points swapped and coinciding. The unknown name case also has to confirm that ConvertToSoilProfile2D accepts a null dike material and gives a surface with a null Soil, which I only infer. The stability calculator gets its .NET kernel results through this method, so how it reports the new exception still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Quarovan.Geotechnics.Soils;
 using Quarovan.Geotechnics.SurfaceLines;
@@ -17,6 +18,15 @@
     {
         public const int SlipCircleGridPointCount = 11;
 
+        /// <summary>
+        /// Makes the project of one scenario and 1D soil profile. The dike material is the dike embankment
+        /// soil of the location, or else the soil of the profile named in the geometry creation options;
+        /// layers without a soil are passed over in that search. The traffic load points may come in
+        /// either order; points at the same X give no load.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// No dike material is found while an area under the surface line has no soil.
+        /// </exception>
         public MStabProject CreateMacroStabilityProject(Scenario scenario, SoilProfile1D soilProfile,
             FailureMechanismeParamatersMStab failureMechanismeParamatersMStab, double? riverLevel,
             StabilityProjectParameterValues stabilityProjectParameterValues)
@@ -24,7 +34,7 @@
             var surfaceLine = scenario.GetMostRecentSurfaceLine(soilProfile, null);
             var location = scenario.Location;
             var dikeMaterial = location.GetDikeEmbankmentSoil() ??
-                               soilProfile.Layers.Select(l => l.Soil).FirstOrDefault(s => s.Name == failureMechanismeParamatersMStab.MStabParameters.GeometryCreationOptions.MaterialForDike);
+                               soilProfile.Layers.Select(l => l.Soil).FirstOrDefault(s => s != null && s.Name == failureMechanismeParamatersMStab.MStabParameters.GeometryCreationOptions.MaterialForDike);
             var surfaceProfile = new SoilSurfaceProfile
             {
                 Name = soilProfile.Name,
@@ -38,6 +48,16 @@
                 SurfaceLine2 = surfaceLine,
                 SoilProfile = surfaceProfile.ConvertToSoilProfile2D()
             };
+            // Without dike material the project is only complete if no area had to be filled with it
+            if (dikeMaterial == null && model.SoilProfile.Surfaces.Any(s => s.Soil == null))
+            {
+                throw new ArgumentException(string.Format(
+                    "Soil profile '{0}' has an area without soil under the surface line: the location has no dike embankment soil " +
+                    "and dike material '{1}' is not a soil of the profile.",
+                    soilProfile.Name,
+                    failureMechanismeParamatersMStab.MStabParameters.GeometryCreationOptions.MaterialForDike));
+            }
+
             foreach (var soil in model.SoilProfile.Surfaces.Select(s => s.Soil).Where(s => s != null).Distinct())
             {
                 model.Soils.Add(soil);
@@ -45,12 +65,15 @@
 
             var loadStart = surfaceLine.CharacteristicPoints.FirstOrDefault(p => p.CharacteristicPointType == CharacteristicPointType.TrafficLoadOutside);
             var loadEnd = surfaceLine.CharacteristicPoints.FirstOrDefault(p => p.CharacteristicPointType == CharacteristicPointType.TrafficLoadInside);
-            if (stabilityProjectParameterValues.TrafficLoad > 0 && loadStart != null && loadEnd != null)
+            // Points at the same X leave a strip without width, which carries no load
+            if (stabilityProjectParameterValues.TrafficLoad > 0 && loadStart != null && loadEnd != null &&
+                loadStart.X != loadEnd.X)
             {
+                // The load runs from low to high X, also if the traffic load points are swapped
                 model.UniformLoads.Add(new UniformLoad
                 {
-                    XStart = loadStart.X,
-                    XEnd = loadEnd.X,
+                    XStart = Math.Min(loadStart.X, loadEnd.X),
+                    XEnd = Math.Max(loadStart.X, loadEnd.X),
                     Magnitude = stabilityProjectParameterValues.TrafficLoad
                 });
             }
